When validaCpfCnpj turns a number down, all anyone gets is false. Nothing records whether the length was wrong, the check digits did not match, or the number is one of the refused repeated-digit CPFs. A stray letter can be worse: it may surface as a bare FormatException that does not say which character was at fault. Support staff cannot explain a refused registration without redoing the arithmetic by hand. Please have every refusal leave a diagnostic trace stating the reason, without exposing the full CPF or CNPJ. Return values and exceptions must stay exactly as they are.

validaCpfCnpj collapses several distinct decisions into one boolean. A number of any length other than 11 or 14, a CPF with the wrong final two digits, a CNPJ with the wrong final two digits and a CPF on the repeated-digit list all set retorno to false and say nothing else. By the time the caller sees the answer, the interesting values, digito and restoDiv, have gone out of scope. The information exists at the moment of refusal, so that is where it has to be recorded.

The second gap is unexpected characters. The stripping line removes only hyphens, dots and slashes, and the comment above it already says that anything else changes the length or makes int.Parse throw FormatException. That exception probably reaches a log as a generic complaint about the input format, with no hint of which number or which position was involved. I want the offending character noted before the arithmetic starts, while the exception itself still happens as it does today.

I write through System.Diagnostics.Trace, which is in the standard library, needs no new dependency and lets the host application decide where the output goes. I qualify the name in full at its single point of use, so no import is needed. Returning a reason through an out parameter or a result object would be richer, but it would change a public signature for what is purely a diagnostic need. Throwing with a reason is out of the question, because callers rely on a boolean.

A CPF is personal data, so the trace must not become a list of them. The masking keeps the last four characters behind a fixed run of asterisks, and anything of four characters or fewer is hidden completely. Four characters are enough to match a trace line to a registration someone is asking about. The fixed prefix also keeps the line short when somebody pastes a very long text into the field. The length of the input matters only for the length refusal, and there it is stated in the reason.

Take 123.456.789-00. It is stripped to 12345678900, the computed digits are 09 and the supplied ones are 00, so today the method returns false in silence. With the new lines it still returns false, and the trace carries a warning that CPF ***8900 was not accepted because the check digits supplied were 00 and 09 was expected. Whoever reads that knows at once that it is a typing error and not a wrong length or a blocked sequence.

The repeated-digit CPFs need separate treatment, because they satisfy the arithmetic. For 111.111.111-11 the computed digits are 11 and so are the supplied ones, so the mismatch branch is skipped and only the switch sets retorno to false. After the switch, a false retorno together with matching digits can therefore mean only that the list refused the number. Testing exactly that condition gives one warning after the whole switch instead of a call in each case, and it cannot double up with the mismatch warning.

The CNPJ branch has its own list of repeated values, but I add no matching check there. By the mod-11 arithmetic, none of the sequences from 1 to 9 has correct CNPJ check digits: 11111111111111, for instance, should end in 80. Each of them already falls into the mismatch branch and gets its warning there, so a check after that switch would never fire. The comment above the switch stays as it is, since the behaviour of the list does not change.

A character that is not a digit can yield two warnings for one number, and I accept that. With 123.456.78O-09, where the letter O stands in ninth place, the first warning names the character and position 9, and then int.Parse throws as before. If the letter sits in one of the last two places, the parsing never touches it, so the character warning is followed by a check-digit warning and a false result. Only the first offending character is reported, which is enough to point at the mistake. The position counts within the stripped number, so it can differ from the position in what the user typed.

A valid number writes nothing: the character scan finds no fault and none of the refusal branches runs. A null argument still fails on the stripping line before any tracing, and an empty string is refused for its length with a count of zero. The description at the top of the source says what validaCpfCnpj does, so it gains a sentence about the trace. The one new dependency at run time is on the configured listeners, and a listener that throws would pass its exception on, as with any use of Trace.

A test can attach a listener that collects text and feed it one number per reason. It should pin the unchanged result or exception, the reason reported, that 123.456.789-09 produces no output at all, and that no collected line contains the full number. The 111.111.111-11 case deserves an assertion of exactly one warning, since that is where the two CPF rules could most easily overlap.

@@ -3,7 +3,8 @@
  * and rejects a number already registered in TBC_PFJ. The existence check goes through a static
  * repository that is shared process-wide and can be replaced through its setter.
  * verificaExistenciaCpfCnpj signals a duplicate by throwing. validaCpfCnpj only computes format
- * validity and never touches the database.
+ * validity and never touches the database. Each refusal is written to the trace listeners with its
+ * reason and with the number masked.
  */
 using Beltaro.CadastroBase.BV.DomainApp;
 using Beltaro.CadastroBase.BV.Repository.Interfaces;
@@ -76,6 +77,18 @@
             // argument throws NullReferenceException. Example: "123.456.789-09" becomes
             // "12345678909", length 11.
             string _cpfCnpj = cpfCnpj.Trim().Replace("-", "").Replace(".", "").Replace("/", "");
+
+            // Traced before the arithmetic, because the FormatException of int.Parse does not tell
+            // which character caused it. The position counts within the stripped number.
+            for (int i = 0; i < _cpfCnpj.Length; i++)
+            {
+                if (_cpfCnpj[i] < '0' || _cpfCnpj[i] > '9')
+                {
+                    registraDiagnostico("CPF/CNPJ", _cpfCnpj,
+                        "caractere '" + _cpfCnpj[i] + "' na posição " + (i + 1) + " não é um dígito");
+                    break;
+                }
+            }
 
             if (_cpfCnpj.Length == 11)
             {
@@ -117,6 +130,8 @@
                 if (digito != restoDiv)
                 {
                     retorno = false;
+                    registraDiagnostico("CPF", _cpfCnpj,
+                        "dígitos verificadores informados " + restoDiv + ", esperados " + digito);
                 }
 
                 // Repeated-digit numbers satisfy the arithmetic: 11111111111 gives sums 54 and 65,
@@ -155,6 +170,12 @@
                     case "99999999999":
                         retorno = false;
                         break;
+                }
+
+                // With matching check digits, only the list above can have rejected the number.
+                if (!retorno && digito == restoDiv)
+                {
+                    registraDiagnostico("CPF", _cpfCnpj, "sequência de dígitos repetidos");
                 }
             }
             else if (_cpfCnpj.Length == 14)
@@ -195,6 +216,8 @@
                 if (digito != restoDiv)
                 {
                     retorno = false;
+                    registraDiagnostico("CNPJ", _cpfCnpj,
+                        "dígitos verificadores informados " + restoDiv + ", esperados " + digito);
                 }
 
                 // The listed repeated-digit values are rejected even when their check digits
@@ -236,9 +259,34 @@
             {
                 // Any other length after stripping, including an empty string, is invalid.
                 retorno = false;
+                registraDiagnostico("CPF/CNPJ", _cpfCnpj,
+                    "esperados 11 ou 14 caracteres, recebidos " + _cpfCnpj.Length);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. It does not influence the validation result,
+        /// and the number appears only in masked form.
+        /// </summary>
+        private static void registraDiagnostico(string tipo, string numero, string motivo)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1} não aceito: {2}.", tipo, mascaraNumero(numero), motivo);
+        }
+
+        /// <summary>
+        /// Keeps the last four characters, enough to recognise a registration. Texts of four
+        /// characters or fewer are hidden completely.
+        /// </summary>
+        private static string mascaraNumero(string numero)
+        {
+            if (numero.Length <= 4)
+            {
+                return "***";
+            }
+
+            return "***" + numero.Substring(numero.Length - 4);
         }
         #endregion validacaoCpfCnpj
 
